When a link is renamed in place, the owner of the editor only hears about it after the caption and the element's description have already changed, so it cannot turn down a name it does not want, such as a duplicate. Let the owner see the link and the proposed name beforehand and refuse it. After a refused Enter, the editor should stay open with the text selected for correction, even if the owner showed a message box. When focus is lost, a refused name is dropped and the editor closes. Owners that refuse nothing keep today's behaviour.

Today the rename goes straight from the editor to the data. RenameLink drops out for a missing link, an empty text or an unchanged caption, and in every other case it writes the text into the item's Caption, then into the Description of the element behind it, if there is one, and finally calls OnRename. By the time anyone outside the form is told, both values are already overwritten. The handler receives only the link, so even the previous caption is gone.

That leaves an owner with a naming rule no good place to apply it. It could undo the change inside OnRename, but it would have to remember the old name itself and restore both the caption and the description. The editor would also still hide, because RenameEditKeyDown sets Visible to false in its finally block whatever happened. The user would see the name snap back and have to start the rename again.

What is missing is a question asked before the first write. I want a second callback, OnRenaming, shaped like OnRename: a settable delegate property that a caller can attach to with the same operator. Its arguments carry the link and the proposed caption, and derive from CancelEventArgs, which is the platform's usual way to let a handler say no. Since nothing is written yet when it runs, the old name is still readable from the link's item, so it needs no property of its own.

I considered building a rule such as a duplicate check into the form. The form knows one link and one text, though, and which names clash is a matter for whoever owns the list, perhaps per group or per user. I also considered changing OnRename so that it could cancel. The main form already attaches OnItemRename to it, with the link as the argument type, and it runs after the write; changing either the type or the moment would disturb that subscriber.

The commit therefore splits in two. TryRenameLink keeps the three early checks, asks the question and reports whether the edit is finished. RenameLink keeps the writing part with its try and finally exactly as it is. The early checks answer true, because an empty or unchanged text has nothing to refuse and should close the editor as it does now. Only a refusal answers false, so the two callers have a single thing to test.

Take a link captioned "Reports" and the text "Sales", with an owner that does not want "Sales". Under the present lines Enter sets the caption to "Sales", sets the description to "Sales" if the item has an element, calls OnRename and hides the form. Under the new lines OnRenaming receives the link and "Sales", the handler sets Cancel, TryRenameLink returns false, and the caption is still "Reports". OnRename is not called and the editor stays up with "Sales" selected.

With the same input and no OnRenaming handler, ConfirmRename returns true at once, RenameLink runs and the outcome is the one we have now: caption "Sales", OnRename called, form hidden. If the text is still "Reports", the comparison with the caption returns before the question is asked, so a handler is not troubled with a name that is not changing. The same goes for an empty text.

The awkward case is an owner that explains its refusal with a message box. Opening one takes activation from the editor, so RenameFormDeactivate runs while the first question is still being answered. Unguarded, it would ask the same question again from inside the handler, and then hide the form the user is meant to correct. A flag, _confirming, is set for the duration of the handler, and the deactivate handler returns immediately while it is set. The flag is reset in a finally block, so a throwing handler cannot leave it on.

Closing that message box does not necessarily give activation back to the editor; it probably goes to the window that owned the box. An editor left visible but inactive would get no further Deactivate event and would sit over the navigation bar. So after a refused Enter the form activates itself, focuses the editor and selects the text. Selecting everything matches how Rename opens the editor, so the user can type a replacement straight away or press Escape to give up.

Losing focus has to behave differently. The user has already gone somewhere else, and pulling them back to a small borderless box until they find an acceptable name would be a trap. There a refusal simply discards the text and the form hides, much as Escape does. One consequence is that a user who is refused on Enter and then clicks away with the same text causes the question to be asked a second time. I accept that, since the form should not assume the owner's answer is still the same.

Discarding makes the pending link matter more. The present deactivate path hides the form without clearing _renameLink, which does no harm while every commit leaves caption and text equal. After a refusal they still differ, so another Deactivate would ask all over again. Both closing paths now go through EndRename, which clears the link before hiding. Clearing also happens when a handler throws, because EndRename sits in the finally blocks, so an exception from OnRenaming closes the editor with nothing written and still reaches the caller.

The rest is small. The arguments class needs System.ComponentModel, and it goes after the form in the file because the forms designer expects the form to be the first class. The opening comment says that every path hides the form and that the link is cleared after a key; neither holds any more, so it has to describe the refused Enter and the clearing on close. OnRename keeps its type, its timing and its argument, so the existing subscription needs no change.

Tests should pin the order first: when OnRenaming runs, the caption still holds the old value, and after a refusal neither caption nor description has changed and OnRename has not been called. Next come the two endings, with the form visible after a refused Enter and hidden after a refused loss of focus. A handler that opens a dialog should be asked exactly once per Enter. Finally, a form without an OnRenaming handler should rename and close as it does now, and an empty or unchanged text should never raise the question.

@@ -1,11 +1,13 @@
 /*
  * Shows a borderless one-line editor over a NavBar link's caption so the link can be renamed in
  * place. Rename records the link, places the form over the caption and selects the text. Enter
- * commits through RenameLink, Escape discards, and losing focus also commits; every one of these
- * paths hides the form. _renameLink carries the link from Rename to the commit, and clearing it
- * after a key makes any later commit do nothing.
+ * commits through TryRenameLink, Escape discards, and losing focus also commits; every one of these
+ * paths hides the form, except Enter on a name that OnRenaming refuses, which keeps it open for a
+ * correction. _renameLink carries the link from Rename to the commit, and clearing it when the form
+ * closes makes any later commit do nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraNavBar;
 using DevExpress.XtraEditors;
@@ -21,18 +23,64 @@
         private NavBarItemLink _renameLink;
 
         /// <summary>
+        /// True while OnRenaming runs, when a message box may take the focus from this form.
+        /// </summary>
+        private bool _confirming;
+
+        /// <summary>
+        /// Raised before a commit changes anything; setting Cancel refuses the new name.
+        /// </summary>
+        public EventHandler<LinkRenamingEventArgs> OnRenaming { get; set; }
+
+        /// <summary>
         /// Raised after a commit with the edited link, for the caller to persist or refresh.
         /// </summary>
         public EventHandler<NavBarItemLink> OnRename { get; set; }
 
+        /// <summary>
+        /// Commits the pending rename. Returns false only when OnRenaming refused the name.
+        /// </summary>
+        private bool TryRenameLink()
+        {
+            // Neither OnRenaming nor OnRename is raised for an empty or unchanged name.
+            if (_renameLink == null) { return true; }
+            if (string.IsNullOrEmpty(renameEdit.Text)) { return true; }
+            if (string.Equals(_renameLink.Item.Caption, renameEdit.Text)) { return true; }
+
+            if (!ConfirmRename(renameEdit.Text)) { return false; }
+
+            RenameLink();
+            return true;
+        }
+
+        private bool ConfirmRename(string newCaption)
+        {
+            if (OnRenaming == null) { return true; }
+
+            var args = new LinkRenamingEventArgs(_renameLink, newCaption);
+
+            _confirming = true;
+            try
+            {
+                OnRenaming(this, args);
+            }
+            finally
+            {
+                _confirming = false;
+            }
+
+            return !args.Cancel;
+        }
+
+        private void EndRename()
+        {
+            // Cleared first so the Deactivate that may follow hiding does not commit a second time.
+            _renameLink = null;
+            Visible = false;
+        }
+
         private void RenameLink()
         {
-            // These early returns happen before the try, so OnRename is not raised for an empty or
-            // unchanged name.
-            if (_renameLink == null) { return; }
-            if (string.IsNullOrEmpty(renameEdit.Text)) { return; }
-            if (string.Equals(_renameLink.Item.Caption, renameEdit.Text)) { return; }
-
             // Alterar o caption no item para manter a compatibilidade da listagem assim que se der o refresh
             _renameLink.Item.Caption = renameEdit.Text;
 
@@ -62,19 +110,25 @@
             if (e.KeyCode != Keys.Return && e.KeyCode != Keys.Escape) { return; }
             e.Handled = true;
 
+            var finished = true;
             try
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    RenameLink();
+                    finished = TryRenameLink();
                 }
-
-                // Cleared so the Deactivate that may follow hiding does not commit a second time.
-                _renameLink = null;
-            }
-            finally
-            {
-                Visible = false;
+            }
+            finally
+            {
+                if (finished) { EndRename(); }
+            }
+
+            if (!finished)
+            {
+                // A message box shown by the handler may have left another window active.
+                Activate();
+                renameEdit.Focus();
+                renameEdit.SelectAll();
             }
         }
 
@@ -92,13 +146,17 @@
 
         private void RenameFormDeactivate(object sender, EventArgs e)
         {
-            try
-            {
-                RenameLink();
-            }
-            finally
-            {
-                Visible = false;
+            // The commit that is waiting for OnRenaming decides what happens to the form.
+            if (_confirming) { return; }
+
+            try
+            {
+                // A refused name is dropped here, since the user has already moved on.
+                TryRenameLink();
+            }
+            finally
+            {
+                EndRename();
             }
         }
 
@@ -140,4 +198,20 @@
             renameEdit.SelectAll();
         }
     }
+
+    /// <summary>
+    /// Describes a rename that is about to happen; the link still has its old caption.
+    /// </summary>
+    public class LinkRenamingEventArgs : CancelEventArgs
+    {
+        public NavBarItemLink Link { get; private set; }
+
+        public string NewCaption { get; private set; }
+
+        public LinkRenamingEventArgs(NavBarItemLink link, string newCaption)
+        {
+            Link = link;
+            NewCaption = newCaption;
+        }
+    }
 }
